Keep a calendar drag alive when the pointer leaves the view

Dragging in the calendar table currently ends as soon as the pointer slips past an edge: the model receives a mouse-up at a position outside the table, even though the button is still held. A slight overshoot therefore drops whatever is being dragged, and coming back does not resume it properly. A drag that began inside the calendar should continue along the nearest edge while the pointer is outside, and finish exactly once, when the button is released, wherever that happens. Outside movement or release without such a press should not reach the model.

The drag handler converts the pointer to a top-left position and asks ValidateLocation whether it lies in the view. If it does not, the handler stores the outside position in MousePosition, calls OnMouseUp on the table and sets the arrow cursor. The user is still holding the button at that moment, so the model is told about a release that has not happened. Nothing records that this has been done, so every further drag event outside the bounds sends another mouse-up.

Coming back makes it odder. Once the pointer is inside again, the same handler goes straight to CalendarTable_MouseMove with MouseButtons set to Left. The model then sees left-button movement after a mouse-up and with no new press. The real release is the mirror image: MouseUpLogic sets the arrow and returns when the location fails validation, so a release outside is never forwarded. The premature mouse-up in the drag handler is what makes up for that today, which means both handlers have to change together.

Take a view 700 wide and 400 high, with the button pressed inside and the pointer dragged to x 720.4, y 150.7 in view coordinates. LocationForPCL gives 720, 250, which fails because 720 is greater than 700. Under the present lines the model gets a mouse-up at 720, 250. With the new lines the x coordinate is held to 700 and the model gets an ordinary move at 700, 250, with the left button still reported. If the button is then released at x 730, y 140, the present code sends nothing for that release, while the new code sends one mouse-up at 700, 260.

The vertical direction works the same way, but the flip is easy to get wrong. A pointer at y 430 in that view becomes -30 after conversion. Held to 400 before the flip, it becomes 0, the top edge. A pointer below the view at y -30 is held to 0 and becomes 400, the bottom edge. The control that hosts this table creates it with its own height minus a header height, so overshooting into the header strip is probably the most common way to leave by accident.

I want to clamp the CGPoint before conversion and not the Point after it. The event arguments are computed from cursorLocation directly, separately from loc, so correcting only loc would leave MousePosition and the event coordinates disagreeing. If cursorLocation is replaced first and loc is derived from it again, both follow from one value and the existing argument expressions remain usable as they are. The bounds test accepts both ends, so a point exactly on the edge is a position the model can already receive today. Fractional view sizes are fine too, because the later truncation only moves the x value inwards and the flipped y never exceeds the height.

Simply ignoring outside drag events would be smaller, but the dragged item would freeze at the last position sampled inside, which can be well short of the edge when the mouse moves quickly. Forwarding the raw outside coordinates would give the move handler values it does not get at present, and I would have to check how the model copes with negative ones. Following the edge avoids both and stays within the range the handlers already accept.

The view also needs to remember whether the press was delivered. MouseDownLogic already rejects presses outside the bounds, so the natural place to record it is the result of that same check, which also clears a stale value when a press is rejected. MouseUpLogic takes the value and clears it before calling into the model, because a mouse-up handler may open a dialog and should not run with the press still marked as active. AppKit normally delivers drag and release events to the view that took the press, so the case without a press is rare, but an outside event with no matching press should end quietly with the arrow cursor. That drops the mouse-up the drag handler sends in this case now.

The cursor needs a decision as well. Today it turns into the arrow as soon as a drag leaves. While the drag continues, the table's own Cursor is the better signal, so the drag handler falls through to its normal ending. After a release outside, the pointer is no longer over the calendar, so the arrow is right there. That release is always sent as a mouse-up, whatever the click count, because letting go beyond the edge should finish a drag and nothing else.

Callers outside are not affected in how they use the view: they construct it, initialize it, resize it and invalidate it, and none of those signatures move. Presses, moves and releases inside the bounds still reach the same handlers with the same values. The comments that say leaving ends the drag have to be corrected, including the summary at the top.

A test should press inside, drag out past each of the four sides and check that the model sees only moves on the matching edge, with MousePosition equal to the event coordinates. It should then cover a release outside producing exactly one mouse-up, and a return to the inside followed by a release producing exactly one as well. Two more cases are worth pinning: an outside drag or release with no accepted press reaches the model not at all, and a second press after an outside release starts cleanly.

@@ -4,8 +4,9 @@
  * Resize, adds a mouse tracking area unless printing, and installs callbacks so the model can
  * request redraws and open the document's dialogs. Mouse events are converted from window
  * coordinates to a top-left origin and checked against the bounds. They are then passed to the
- * model's handlers, after which the cursor is refreshed from the model's Cursor. Vertical
- * scroll-wheel deltas are forwarded through OnDeltaYChanged.
+ * model's handlers, after which the cursor is refreshed from the model's Cursor. A drag that
+ * started inside the view follows the nearest edge while the pointer is outside, and ends when
+ * the button is released. Vertical scroll-wheel deltas are forwarded through OnDeltaYChanged.
  */
 using System;
 
@@ -29,6 +30,10 @@
 		bool forPrint;
 		MyDocument document;
 		NSTrackingArea trackingArea;
+		/// <summary>
+		/// True from a mouse-down that was passed to the model until the button is released.
+		/// </summary>
+		bool pressInside;
 		/// <summary>
 		/// Merges redraw requests: it is true from the first queued Invalidate until DrawRect
 		/// finishes.
@@ -198,6 +203,17 @@
 			return new Point((int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y));
 		}
 
+		/// <summary>
+		/// Returns the point of this view that is nearest to the given one, still with AppKit's
+		/// bottom-left origin. Points inside the view are returned as they are.
+		/// </summary>
+		private CGPoint ClampToBounds (CGPoint cursorLocation)
+		{
+			double x = Math.Max (0.0, Math.Min ((double)cursorLocation.X, (double)Bounds.Width));
+			double y = Math.Max (0.0, Math.Min ((double)cursorLocation.Y, (double)Bounds.Height));
+			return new CGPoint (x, y);
+		}
+
 		public bool ValidateLocation (Point location)
 		{
 			// Edges count as inside, so x from 0 to Width and y from 0 to Height both pass,
@@ -219,7 +235,20 @@
 			CGPoint cursorLocation = ConvertPointFromView (theEvent.LocationInWindow, null);
 			Point loc = this.LocationForPCL (cursorLocation);
 
+			// Cleared before the model is called, because its handlers may open a dialog.
+			bool endsPress = this.pressInside;
+			this.pressInside = false;
+
 			if (!ValidateLocation (loc)) {
+				// A release outside finishes the press at the nearest edge. It is always a plain
+				// mouse-up, whatever the click count.
+				if (endsPress) {
+					cursorLocation = ClampToBounds (cursorLocation);
+					SCalendar.calendarTable.MousePosition = this.LocationForPCL (cursorLocation);
+					SCalendar.calendarTable.MouseButtons = MouseButtons.Left;
+
+					SCalendar.calendarTable.OnMouseUp (new MouseEventArgs (SCalendar.calendarTable.MouseButtons, (int)theEvent.ClickCount, (int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
+				}
 				NSCursor.ArrowCursor.Set ();
 				return;
 			}
@@ -251,7 +280,8 @@
 			CGPoint cursorLocation = ConvertPointFromView (theEvent.LocationInWindow, null);
 			Point loc = this.LocationForPCL (cursorLocation);
 
-			if (!ValidateLocation (loc)) {
+			this.pressInside = ValidateLocation (loc);
+			if (!this.pressInside) {
 				NSCursor.ArrowCursor.Set ();
 				return;
 			}
@@ -273,22 +303,24 @@
 			CGPoint cursorLocation = ConvertPointFromView (theEvent.LocationInWindow, null);
 			Point loc = this.LocationForPCL (cursorLocation);
 
-			// Dragging outside the bounds ends the drag. The model gets a mouse-up at the outside
-			// position, and the cursor resets to the arrow.
+			// Dragging outside the bounds keeps the drag going at the nearest edge; only the
+			// release ends it. Without a press that reached the model, the event is ignored.
 			if (!ValidateLocation (loc)) {
-				SCalendar.calendarTable.MousePosition = loc;
-				SCalendar.calendarTable.MouseButtons = MouseButtons.Left;
-
-				SCalendar.calendarTable.OnMouseUp (new MouseEventArgs (SCalendar.calendarTable.MouseButtons, (int)theEvent.ClickCount, (int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-				NSCursor.ArrowCursor.Set ();
-				return;
+				if (!this.pressInside) {
+					NSCursor.ArrowCursor.Set ();
+					return;
+				}
+
+				// Both values are replaced, so MousePosition and the event arguments agree.
+				cursorLocation = ClampToBounds (cursorLocation);
+				loc = this.LocationForPCL (cursorLocation);
 			}
 
 			SCalendar.calendarTable.MousePosition = loc;
 			SCalendar.calendarTable.MouseButtons = MouseButtons.Left;
 
-			// Inside the bounds, a drag goes to the same move handler as a hover. The two are told
-			// apart only by MouseButtons, which is Left here and None in MouseMoveLogic.
+			// A drag goes to the same move handler as a hover. The two are told apart only by
+			// MouseButtons, which is Left here and None in MouseMoveLogic.
 			SCalendar.calendarTable.CalendarTable_MouseMove (this, new MouseEventArgs (SCalendar.calendarTable.MouseButtons, (int)theEvent.ClickCount, (int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
 
 			NSCustomCursors.RefreshCursor (SCalendar.calendarTable.Cursor);
